A module hands out its features, supported locales, suppressed warnings and alternate IDs only as raw collections of strings. Anyone asking a simple question of them has to search the collection, and a plain search misses entries that differ only in letter case, stray spaces or GUID formatting.

A module should answer these itself: whether it declares a feature, whether it suppresses a warning, whether it goes by a given ID (its own or an alternate), and which declared locale serves a requested one, falling back from region to language. Existing properties must keep returning exactly what they return now.

The four getters I am concerned with do one thing each: they return supportedLocaleSet, featureList, suppressedWarningSet or alternateIdList as it was given to the constructor. That is right for code that wants to list the values, but it leaves every yes-or-no question to the caller. Nothing next to these getters says how an entry should be compared with a name that comes from somewhere else.

The obvious thing for a caller to write is a Contains on the returned collection. For strings that is an ordinal, case-sensitive comparison, so the answer depends on how the manifest author happened to type the value. The constructor does not normalise anything either; the assignments in it, down to resourceFolderList, store the arguments directly. Whatever casing or spacing came in is what a caller later searches.

Take a module whose locales are "de" and "en-US". Today a caller holding "EN-us" gets the set back, searches it and finds nothing, although the module plainly supports that locale. A caller holding "de-AT" also finds nothing, even though the German entry is the sensible one to serve. With the new lookup, "EN-us" gives "en-US" on the first pass, and "de-AT" fails once, is shortened to "de", and gives "de".

I want the locale lookup to return the declared entry and not a bool. Once fallback is involved, "yes" is not enough: the caller has to know which locale to use, and it should be spelled the way the manifest spells it, since that spelling may well be used to pick a resource. An F# option is the natural return type, because optional values on this class are already expressed that way.

The fallback goes in one direction only. "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". A request for plain "en" against a module that lists only "en-US" yields None, because there is no hyphen left to cut and choosing a region on the caller's behalf would be a guess. An empty locale set also yields None. I do not want to interpret "nothing declared" as "everything supported"; a caller that wants that reading can check the property itself.

I considered using CultureInfo and its Parent chain for this. It would bring in the platform's culture data, and whether an unusual tag is accepted can vary with the machine. Cutting at the last hyphen is predictable, needs no lookup tables, and covers the language, script and region forms that matter here.

Features and suppressed warnings need only a membership answer. If the list holds "TranslationFile", then HasFeature with "translationfile" gives true, where a plain search of the list gives false today. The same goes for a warning set holding "AL0432" and a query for " al0432 ": the spaces are trimmed and the case is ignored. I compare whole names only, so "AL04" does not match "AL0432".

IDs need a little more than case-insensitivity. A GUID has several accepted spellings: with braces, without hyphens, in either case. Suppose the module's Id is 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and someone asks about "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}". Comparing text fails because of the braces as well as the case. Parsing both sides to Guid values makes them equal, so IsKnownAs returns true.

The alternate IDs are strings, and nothing in their type promises that each of them is a GUID. So the string overload parses the query first; if that succeeds it goes to the Guid overload, which checks moduleGuid and then every alternate that parses. An alternate that does not parse is skipped there and cannot match a GUID query. If the query itself is not a GUID, it is compared by name against the alternates through the same helper as the others. That way an alternate such as "Legacy-Core" is still found by "legacy-core".

The name comparison belongs in one private helper, FindDeclared, and not in each method. The rule, trimmed and OrdinalIgnoreCase, is the whole point of the work, and keeping four copies of it in step would invite the differences I am trying to get rid of. It returns the entry as declared, which the locale lookup needs, and the others simply test the result for null. It takes an IEnumerable of string, so both the F# sets and the F# lists fit. OrdinalIgnoreCase also keeps the answer independent of the current culture.

The alternative I reject is normalising in the constructor, for instance by lower-casing the entries or rebuilding the sets. That would make a plain Contains work for callers who also normalise, but it would change what the properties return. The module tool, for one, reports Features, SuppressWarnings, AlternateIds and ResourceFolders straight from the module, so its output would change. It could also make modules equal that are unequal today. Answering questions beside the data leaves the data alone.

Blank input deserves a defined answer. A null, empty or whitespace-only name matches nothing, even if a blank entry has found its way into the collection; the locale loop does not start at all for such input, and Guid.TryParse returns false for null. Null entries are skipped in the helper. If a set holds both "en-US" and "en-us", the first one in enumeration order is returned, which for an ordered set is stable. I do not add handling for a null collection, since enumerating one fails today in any caller that tries it.

All of this is additive. The getters keep their bodies, no constructor parameter moves, and no new state is stored, so there is nothing further for equality, hashing or serialisation to take into account. The file's opening comment describes the class as a holder of values with structural equality, so it should also mention that lookups now sit beside some of those values. Because the class is partial, I still have to check that no other part already declares a member with one of these names; a clash would show up at compile time.

Tests should pin the rules down and not just the happy path. For locales: an exact hit in different case returns the declared spelling, "de-AT" falls back to "de", "zh-Hant-TW" prefers "zh-Hant" over "zh" when both exist, and "en" does not pick up "en-US". For IDs: the module's own Id in braced upper case, an alternate GUID without hyphens, a non-GUID alternate by name, and an unrelated GUID giving false. For features and warnings: case, surrounding spaces, a partial name that must fail, and blank input. One more check should confirm that the properties still return the entries exactly as supplied, including odd casing.

@@ -2,7 +2,9 @@
  * Holds one module's manifest metadata as an immutable record: identity, publisher, version,
  * links, dependency and ID-range sets, source and build info, and many optional settings. The
  * constructor sets every value once, and getter-only properties return the backing fields
- * unchanged. Equality and hashing are structural. The comparer-based Equals checks Id, Name,
+ * unchanged. Lookup methods beside the supported locales, features, suppressed warnings and
+ * alternate IDs answer questions about those values without regard to letter case or surrounding
+ * spaces. Equality and hashing are structural. The comparer-based Equals checks Id, Name,
  * Publisher, Brief and Description itself, then passes the remaining fields to
  * StructuralEquality.ModuleFieldsEqual. The plain Equals and both GetHashCode overloads hand the
  * whole instance to helpers in App.PackageCacheMessages.StructuralEquality.
@@ -291,6 +293,28 @@
     }
   }
 
+  /// <summary>
+  /// Finds the declared locale that serves the requested one, spelled as the manifest spells it. If
+  /// the full tag is not declared, the part after the last hyphen is dropped and the search repeats,
+  /// so "de-AT" falls back to "de". It never goes the other way: "en" does not select "en-US". None
+  /// means that no declared locale fits, which includes a module that declares no locales.
+  /// </summary>
+  public FSharpOption<string> FindSupportedLocale(string locale)
+  {
+    string candidate = locale;
+    while (!string.IsNullOrWhiteSpace(candidate))
+    {
+      string declared = FindDeclared(supportedLocaleSet, candidate);
+      if (declared != null)
+      {
+        return FSharpOption<string>.Some(declared);
+      }
+      int separator = candidate.LastIndexOf('-');
+      candidate = separator < 0 ? null : candidate.Substring(0, separator);
+    }
+    return FSharpOption<string>.None;
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal FSharpOption<string> runtimeName;
 
@@ -318,6 +342,14 @@
     }
   }
 
+  /// <summary>
+  /// True when the manifest declares the feature, in any letter case. Only whole names match.
+  /// </summary>
+  public bool HasFeature(string feature)
+  {
+    return FindDeclared(featureList, feature) != null;
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal FSharpSet<ModuleVisibility> internalsVisibleSet;
 
@@ -426,6 +458,15 @@
     }
   }
 
+  /// <summary>
+  /// True when the manifest suppresses the warning with this ID, in any letter case. Only whole IDs
+  /// match.
+  /// </summary>
+  public bool SuppressesWarning(string warningId)
+  {
+    return FindDeclared(suppressedWarningSet, warningId) != null;
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal FSharpOption<string> testCommand;
 
@@ -472,6 +513,39 @@
     {
       return alternateIdList;
     }
+  }
+
+  /// <summary>
+  /// True when the value is the module's own Id or one of its alternate IDs. Alternate IDs that are
+  /// not GUIDs are skipped here; the string overload can find them.
+  /// </summary>
+  public bool IsKnownAs(Guid id)
+  {
+    if (id == moduleGuid)
+    {
+      return true;
+    }
+    foreach (string alternateId in alternateIdList)
+    {
+      if (Guid.TryParse(alternateId, out Guid alternateGuid) && alternateGuid == id)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Text form of the lookup above. A GUID is compared by value, so braces, hyphens and letter case
+  /// do not matter. Any other text is compared by name with the alternate IDs.
+  /// </summary>
+  public bool IsKnownAs(string id)
+  {
+    if (Guid.TryParse(id, out Guid parsedId))
+    {
+      return IsKnownAs(parsedId);
+    }
+    return FindDeclared(alternateIdList, id) != null;
   }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -534,6 +608,28 @@
   }
 
   /// <summary>
+  /// The one rule by which the lookup methods compare names: surrounding spaces and letter case are
+  /// ignored, independent of the current culture. Returns the first matching entry exactly as
+  /// declared, or null when nothing matches. A blank name matches nothing.
+  /// </summary>
+  private static string FindDeclared(IEnumerable<string> declaredEntries, string name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+    {
+      return null;
+    }
+    string wanted = name.Trim();
+    foreach (string entry in declaredEntries)
+    {
+      if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+      {
+        return entry;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Shows only Id, Name, Publisher and Version, for example "Module { Id =
   /// 1b4e28ba-2fa1-11d2-883f-0016d3cca427, Name = Core, Publisher = Sample, Version = 1.0.0 }". The
   /// doubled braces in the format string print literal braces.
